Jobs given to the limited queues (normal and priority) cannot be taken back. The queue methods return nothing, so a caller has no handle to cancel a job that is still waiting for a free slot. Before Start or after Stop the job is dropped without any sign, and the same happens to jobs still queued at Stop. Jobs queued to run at once get a handle, but CancelJob ignores it.

Any job that has not started yet should be cancellable from its handle, and a cancelled job should never run. The limited queue methods should return the same kind of handle as QueueJob. The handle should also report whether its job is waiting, running, finished, cancelled or dropped, so callers can tell what happened to work they handed over.

The scheduler has two paths today. QueueJob takes any job. If the job has no delay and no period, QueueJob hands it straight to the thread pool and returns `new JobQueueItem(null)`. Otherwise it builds a System.Threading.Timer and returns an item that wraps that timer. QueueJobWithMaxActiveJobLimit and its priority twin force the job to a single immediate run, put it in one of two queues under the queue lock, and return void. The dispatcher thread pulls jobs from those queues while mCurrentActiveJobs is below MAX_ACTIVE_JOBS, and RunJob frees the slot once the job is done.

The gap comes from the handle. CancelJob only acts when `jq.mTimer != null`, so an item for an immediate job always gives false, even if the pool has not reached it yet. A limited job has no item at all. Say MAX_ACTIVE_JOBS is 20, as the comment on the limited methods says, and 25 jobs are queued. Five of them sit in the queue with no way to withdraw them. On top of that, `if (!mbStarted) return;` throws a job away silently, and the dispatcher clears both queues when it exits. Start clears them again. No caller ever learns that its work was discarded.

My plan is to make JobQueueItem the one handle for every kind of job. It will carry a reference to its Job and a status that goes Pending, Running, then Completed, Cancelled or Dropped. The status will be a small public enum read through a locked Status property. The internal transitions live on the item. TryBeginRun lets only a pending job start. EndRun moves a running job to Completed, or back to Pending when more runs follow. Cancel takes a pending job, or a running job whose later runs are being stopped. MarkDropped only touches a pending job. Every transition checks the current state first, so whichever thread loses a race leaves the state alone instead of overwriting it.

The item has to survive the trip through the dispatcher. Today the dispatcher calls QueueJob(j), which would create a second, unrelated item. So I split QueueJob. The public QueueJob(Job) creates a fresh item and calls a private overload that takes an item. The limited methods store their item on the job in a new internal field, mLimitedItem, and the dispatcher passes `j.mLimitedItem` at each of its three dispatch points. JobInfo gains an mItem field, so RunJob can drive the status. For timer jobs the same item also receives the timer, which means ChangeInterval keeps working exactly as now. The existing test expects ChangeInterval to return true on a recurring job, and that still holds. I keep the one-argument internal constructor, delegating to the new two-argument one, in case anything else in the assembly builds items from a timer.

To withdraw a waiting limited job, the job has to come out of a System.Collections.Queue, which has no Remove. The code suggests one alternative: mark the job cancelled and let the dispatcher skip it. I reject that because the dead entry would still count in the queue lengths, in the peak statistics and in the high-priority head check. I also reject storing items instead of jobs in the queues, since it would change what the dispatcher's Peek and Dequeue cast to in several places. Instead, under the queue lock, RemoveQueuedJob dequeues each entry once and re-enqueues every one except the target. That keeps the order and the same Queue object, whose SyncRoot is the lock everything else uses. The queues hold at most a modest backlog, so a linear pass is fine.

CancelJob keeps its timer branch, with one addition: `jq.Cancel(true)`. A timer job that is pending, or in the middle of a run, becomes Cancelled. A timer job that RunJob already completed stays Completed. The return value in that branch stays true, as before. The new else branch handles items without a timer. For a limited job it takes the queue lock, so the dispatcher cannot dequeue the job between the status flip and the removal. It cancels the job and then removes it from whichever queue holds it. If the job was already handed to the pool, it is in neither queue. In that case RunJob sees TryBeginRun fail, skips Run, and still gives back its slot, because the slot release sits after the run inside `if (j.mJob != null)` and does not depend on whether Run was called. For an immediate non-limited job, cancelling is only the status flip.

In RunJob, the Run call and the mCurrIterCount increment now sit behind `j.mItem == null || j.mItem.TryBeginRun()`. Just before `j.mbInsideJob = false`, EndRun is told whether this was the last run. It was if JobInfo has no timer left, which covers an immediate job and the final run of a counted job, where the dispose branch nulls mTimer and mJob. It was also if the period is negative, since QueueJob turns that into -1 and the timer fires once but is not disposed unless its count is 1. Only a Running item is affected by EndRun, so a skipped callback changes nothing.

Two examples. First, an immediate job queued with QueueJob and cancelled before the pool reaches it. Today CancelJob returns false and Run still executes. With the new lines, CancelJob returns true, Status reads Cancelled, and RunJob skips Run. Second, a timer job with count 3 and a positive period. Today the caller can only watch CurrIterationCount climb. With the new lines Status goes Pending, Running, Pending twice more. The third run sees mCount at 1 and disposes the timer, so EndRun gets true and the status ends at Completed.

For dropping, DropQueuedJobs marks each queued job's item Dropped and then clears the queue. The dispatcher uses it at exit, now under the queue lock, and Start uses it in place of the bare Clear calls. I also move the mbStarted check in the limited methods inside the queue lock, and have Start set mbStarted under that lock after emptying the queues. Consider a job enqueued just before Stop flips mbStarted. The dispatcher's final drop marks it. A job offered after the flip sees false and gets an item that is already Dropped. Start still sets mbStarted before it starts the thread, so the comment there stays true. A null job before Start still returns without a NullReferenceException, because the item is built around null and MarkDropped is harmless.

Lock order needs a check. CancelJob takes the queue lock and then the item lock. It also takes the timer lock and then the item lock. RunJob takes the JobInfo lock and later, separately, the item lock, the queue lock and the timer lock. It never holds one of these while waiting for another in the reverse order. The item lock is always innermost, so there is no cycle.

Callers will notice several things, and the comments have to match them. The limited methods now return a JobQueueItem instead of void; existing statement calls still compile. CancelJob can now return true for a job with no timer. A timer callback that was already pending when its job was cancelled no longer runs the job. The QueueJob comment that says an immediate item cannot be cancelled becomes false, so I reword it to say it cannot be re-timed but can be withdrawn until it starts. The same goes for the header over CancelJob and the "dropped without notice" remark. Queuing the same Job object twice while its first copy waits gives it the newer handle, which is an accepted edge case.

Tests should pin down four things. A limited job queued before Start reports Dropped and never runs. With all slots filled by blocking jobs, a queued limited job can be cancelled: CancelJob returns true, Run is never called, and the other waiting jobs still run. An immediate job ends Completed. A recurring job that is cancelled reads Cancelled, and a second CancelJob returns false.

@@ -15,6 +15,9 @@
         internal int mCurrIterCount = 0;
         internal bool mbJobLimited = false;
         internal MTimer mTimeInQueue;
+        // The handle returned by a limited queue method. It follows the job onto the thread
+        // pool so that its status and CancelJob keep working after dispatch.
+        internal JobQueueItem mLimitedItem;
 
         // won't be run directly but needed to construct the inherited object
         public Job(object Context)
@@ -48,13 +51,81 @@
         // Job object is send to the job queue.
         public abstract void Run();
     }
-    // for individual queued job timer access
+    // Where a queued job stands, as reported by its JobQueueItem
+    public enum JobStatus
+    {
+        Pending,    // waiting in a limited queue, for the thread pool or for its next timer firing
+        Running,    // Run() is executing
+        Completed,  // the last run has finished and no further run will happen
+        Cancelled,  // withdrawn by CancelJob before it started, or its timer was cancelled
+        Dropped     // discarded unrun because the processor was not started or was stopped
+    }
+    // for individual queued job timer access, status and cancellation
     public class JobQueueItem
     {
         internal System.Threading.Timer mTimer;
+        internal Job mJob;
+        private JobStatus mStatus = JobStatus.Pending;
         internal JobQueueItem(System.Threading.Timer timer)
-        {
+            : this(null, timer)
+        {
+        }
+        internal JobQueueItem(Job job, System.Threading.Timer timer)
+        {
+            mJob = job;
             mTimer = timer;
+        }
+
+        // Current state of the job; a recurring job goes back to Pending between runs.
+        public JobStatus Status
+        {
+            get { lock (this) { return mStatus; } }
+        }
+
+        // Called by the run callback: only a pending job may start.
+        internal bool TryBeginRun()
+        {
+            lock (this)
+            {
+                if (mStatus != JobStatus.Pending)
+                    return false;
+                mStatus = JobStatus.Running;
+                return true;
+            }
+        }
+
+        // Called after a run; a job cancelled meanwhile keeps its Cancelled state.
+        internal void EndRun(bool bLastRun)
+        {
+            lock (this)
+            {
+                if (mStatus == JobStatus.Running)
+                    mStatus = bLastRun ? JobStatus.Completed : JobStatus.Pending;
+            }
+        }
+
+        // A pending job can always be cancelled; a running one only when cancelling also
+        // stops its later runs (a timer job).
+        internal bool Cancel(bool bStopsLaterRuns)
+        {
+            lock (this)
+            {
+                if (mStatus == JobStatus.Pending || (bStopsLaterRuns && mStatus == JobStatus.Running))
+                {
+                    mStatus = JobStatus.Cancelled;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        internal void MarkDropped()
+        {
+            lock (this)
+            {
+                if (mStatus == JobStatus.Pending)
+                    mStatus = JobStatus.Dropped;
+            }
         }
 
         // Reset the recurring interval of the Job, this changes the MimimumRecurringIntervalInMs
@@ -121,6 +192,16 @@
         // If recur <= 0, RecurTimeMs is not considered, will only do job specified times (only FirstTimeMs)
         public static JobQueueItem QueueJob(Job j)
         {
+            return QueueJob(j, new JobQueueItem(j, null));
+        }
+
+        // The dispatcher hands in the item that was returned when a limited job was queued, so
+        // the caller's handle keeps following the job once it reaches the thread pool.
+        private static JobQueueItem QueueJob(Job j, JobQueueItem item)
+        {
+            if (item == null)
+                item = new JobQueueItem(j, null);
+
             // The peak active count is recorded here because the dispatcher raises
             // mCurrentActiveJobs before calling QueueJob.
             if (j != null && j.mbJobLimited)
@@ -130,17 +211,18 @@
             }
 
             // A job with no delay and no period runs once on the thread pool at once. Its
-            // JobQueueItem has no timer, so it cannot be cancelled or re-timed.
+            // JobQueueItem has no timer, so it cannot be re-timed; CancelJob can still
+            // withdraw it until the thread pool starts it.
             if (j.mFirstTimeMs == 0 && j.mRecurrTimeMs == 0)
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(RunJob),
-                    new JobInfo(j, j.mCount));
-                return new JobQueueItem(null);
+                    new JobInfo(j, j.mCount, item));
+                return item;
             }
             else
             {
                 // issue bug#175,file#2,#8(refer to 11230CR)
-                JobInfo ji = new JobInfo(j, j.mCount);
+                JobInfo ji = new JobInfo(j, j.mCount, item);
                 // A negative period becomes -1 (Timeout.Infinite), and a zero period also fires
                 // only once, so only a positive period recurs.
                 System.Threading.Timer t;
@@ -151,13 +233,15 @@
                     t = new System.Threading.Timer(new TimerCallback(RunJob),
                         ji, j.mFirstTimeMs, j.mRecurrTimeMs >= 0 ? j.mRecurrTimeMs : -1);
                     ji.mTimer = t;
-                }
-                return new JobQueueItem(ji.mTimer);
-            }
-        }
-
-        ////////////////////////////////////////////////////
-        // cancel the queued job by disposing its timer
+                    item.mTimer = t;
+                }
+                return item;
+            }
+        }
+
+        ////////////////////////////////////////////////////
+        // cancel the queued job: dispose its timer, or withdraw
+        // it if it has not started running yet
         ////////////////////////////////////////////////////       
         public static bool CancelJob(JobQueueItem jq)
         {
@@ -175,13 +259,69 @@
                     {
                         jq.mTimer.Dispose();
                         jq.mTimer = null;
+                        // Later runs are stopped, so a pending or running job ends as Cancelled;
+                        // a job whose count already finished stays Completed.
+                        jq.Cancel(true);
                         res = true;
                     }
                 }
+                else if (jq != null)
+                {
+                    // No timer: a job run at once or a limited job. It can only be withdrawn
+                    // while still pending; once Run() has started it runs to the end.
+                    Job job = jq.mJob;
+                    if (job != null && job.mbJobLimited)
+                    {
+                        // Under the queue lock so the dispatcher cannot take the job between the
+                        // status change and the removal. A job already handed to the thread pool
+                        // is in neither queue; RunJob skips it and frees its slot.
+                        lock (mJobsQueue.SyncRoot)
+                        {
+                            res = jq.Cancel(false);
+                            if (res && !RemoveQueuedJob(mPriorityJobsQueue, job))
+                                RemoveQueuedJob(mJobsQueue, job);
+                        }
+                    }
+                    else
+                    {
+                        res = jq.Cancel(false);
+                    }
+                }
             }
             catch (Exception) { }
 
             return res;
+        }
+
+        // Takes one waiting job out of the queue and keeps the order of the others. Queue has
+        // no Remove, so every entry is dequeued once and all but the job are enqueued again.
+        // Called with the queue lock held.
+        private static bool RemoveQueuedJob(Queue q, Job job)
+        {
+            bool removed = false;
+            int n = q.Count;
+            for (int i = 0; i < n; i++)
+            {
+                object o = q.Dequeue();
+                if (!removed && object.ReferenceEquals(o, job))
+                    removed = true;
+                else
+                    q.Enqueue(o);
+            }
+            return removed;
+        }
+
+        // Marks every job still waiting in the queue as dropped and empties the queue.
+        // Called with the queue lock held.
+        private static void DropQueuedJobs(Queue q)
+        {
+            foreach (object o in q)
+            {
+                Job j = o as Job;
+                if (j != null && j.mLimitedItem != null)
+                    j.mLimitedItem.MarkDropped();
+            }
+            q.Clear();
         }
 
         ////////////////////////////////////////////////////
@@ -189,14 +329,21 @@
         // max active jobs limit
         // MAX_ACTIVE_JOBS (20)
         ////////////////////////////////////////////////////
-        public static void QueueJobWithMaxActiveJobLimit(Job j)
-        {
-            // Before Start or after Stop the job is dropped without notice.
-            if (!mbStarted)
-                return;
+        public static JobQueueItem QueueJobWithMaxActiveJobLimit(Job j)
+        {
+            JobQueueItem item = new JobQueueItem(j, null);
 
             lock (mJobsQueue.SyncRoot)
             {
+                // Before Start or after Stop the job is not queued and never runs; the returned
+                // item already reports it as Dropped. The check is made under the queue lock so
+                // it cannot race the dispatcher emptying the queues at stop.
+                if (!mbStarted)
+                {
+                    item.MarkDropped();
+                    return item;
+                }
+
                 // Limited jobs are forced to one immediate run so QueueJob hands them straight to
                 // the thread pool. Every dispatch raises mCurrentActiveJobs and RunJob lowers it
                 // once.
@@ -205,12 +352,14 @@
                 j.mRecurrTimeMs = 0;
                 j.mbJobLimited = true;
                 j.mTimeInQueue = new MTimer();
+                j.mLimitedItem = item;
                 // queue the job
                 mJobsQueue.Enqueue(j);
                 mEvtJobInOut.Set();
                 if (mJobsQueue.Count > mStatistics.mMaxNormalPriorityQueueLength)
                     mStatistics.mMaxNormalPriorityQueueLength = mJobsQueue.Count;
             }
+            return item;
         }
 
         ////////////////////////////////////////////////////
@@ -218,24 +367,32 @@
         // max active jobs limit
         // MAX_ACTIVE_JOBS (20)
         ////////////////////////////////////////////////////
-        public static void QueuePriorityJobWithMaxActiveJobLimit(Job j)
-        {
-            if (!mbStarted)
-                return;
+        public static JobQueueItem QueuePriorityJobWithMaxActiveJobLimit(Job j)
+        {
+            JobQueueItem item = new JobQueueItem(j, null);
 
             lock (mJobsQueue.SyncRoot)
             {
+                // Not started: the job is dropped and the item says so.
+                if (!mbStarted)
+                {
+                    item.MarkDropped();
+                    return item;
+                }
+
                 j.mCount = 1; // force to be executed 1 time
                 j.mFirstTimeMs = 0;
                 j.mRecurrTimeMs = 0;
                 j.mbJobLimited = true;
                 j.mTimeInQueue = new MTimer();
+                j.mLimitedItem = item;
                 // queue the job
                 mPriorityJobsQueue.Enqueue(j);
                 mEvtJobInOut.Set();
                 if (mPriorityJobsQueue.Count > mStatistics.mMaxHighPriorityQueueLength)
                     mStatistics.mMaxHighPriorityQueueLength = mPriorityJobsQueue.Count;
             }
+            return item;
         }
 
         ////////////////////////////////////////////////////
@@ -253,10 +410,14 @@
 
             if (refCount == 0)
             {
-                mbStarted = true;
-
-                mJobsQueue.Clear();
-                mPriorityJobsQueue.Clear();
+                // Anything left queued from an earlier run is dropped, and mbStarted is set under
+                // the queue lock so no limited job slips in before the queues are emptied.
+                lock (mJobsQueue.SyncRoot)
+                {
+                    DropQueuedJobs(mJobsQueue);
+                    DropQueuedJobs(mPriorityJobsQueue);
+                    mbStarted = true;
+                }
                 // create a thread to dispatch job
                 Thread jobMgr;
                 jobMgr = new Thread(new ThreadStart(QueueThreadFunc));
@@ -347,7 +508,7 @@
                                     if (j != null)
                                     {
                                         mCurrentActiveJobs++;
-                                        QueueJob(j);
+                                        QueueJob(j, j.mLimitedItem);
                                     }
                                 }
                             }
@@ -365,7 +526,7 @@
                                 if (j != null)
                                 {
                                     mCurrentActiveJobs++;
-                                    QueueJob(j);
+                                    QueueJob(j, j.mLimitedItem);
                                 }
                                 continue;
                             }
@@ -376,7 +537,7 @@
                                 if (j != null)
                                 {
                                     mCurrentActiveJobs++;
-                                    QueueJob(j);
+                                    QueueJob(j, j.mLimitedItem);
                                 }
                             }
                         }
@@ -384,10 +545,13 @@
                     catch (Exception) { }
                 }
             }
-            // Jobs still queued at stop are dropped without running. Jobs already handed to the
-            // thread pool still finish.
-            mJobsQueue.Clear();
-            mPriorityJobsQueue.Clear();
+            // Jobs still queued at stop are dropped without running, and their items report
+            // Dropped. Jobs already handed to the thread pool still finish.
+            lock (mJobsQueue.SyncRoot)
+            {
+                DropQueuedJobs(mJobsQueue);
+                DropQueuedJobs(mPriorityJobsQueue);
+            }
         }
 
         ////////////////////////////////////////////////////
@@ -402,7 +566,9 @@
             public System.Threading.Timer mTimer;
             public int mCount;
             public bool mbInsideJob;
-            public JobInfo(Job job, int Count) { mJob = job; mCount = Count; }
+            // the handle given to the caller; its status follows each run
+            public JobQueueItem mItem;
+            public JobInfo(Job job, int Count, JobQueueItem item) { mJob = job; mCount = Count; mItem = item; }
         }
         private static void RunJob(Object state)
         {
@@ -431,14 +597,20 @@
                         Exception caughtEx = null;
                         if (j.mJob != null)
                         {
-                            ++j.mJob.mCurrIterCount;
-                            try
+                            // A job cancelled or dropped before this callback reached it is
+                            // skipped; a limited job still gives back its slot below.
+                            bool bRun = (j.mItem == null) || j.mItem.TryBeginRun();
+                            if (bRun)
                             {
-                                j.mJob.Run();
-                            }
-                            catch (Exception ex)
-                            {
-                                caughtEx = ex;
+                                ++j.mJob.mCurrIterCount;
+                                try
+                                {
+                                    j.mJob.Run();
+                                }
+                                catch (Exception ex)
+                                {
+                                    caughtEx = ex;
+                                }
                             }
                             // currently this flag is only advected by job queued through
                             // QueueJobWithMaxActiveJobLimit
@@ -479,6 +651,10 @@
                             }
                         }
 
+                        // No timer left, or a negative period that fires only once, means no
+                        // further run: the item is Completed, otherwise it is Pending again.
+                        if (j.mItem != null)
+                            j.mItem.EndRun(j.mTimer == null || j.mJob == null || j.mJob.mRecurrTimeMs < 0);
                         j.mbInsideJob = false;
                         // Rethrown only after the running flag and the count are settled, so a
                         // recurring job that throws once still runs again.
